The combine tax codes screen can be opened with the primary tax code already chosen, but the code to combine it with always has to be picked by hand, even when whoever opens the screen already knows it. Let the opener pass the secondary tax code's id as an optional second entry parameter and have the new record start with both codes filled in. If that id is missing, not an int, not found, or the same as the primary, or if no valid primary id is given, the secondary stays as it is today. Opening with only a primary must behave as before.

When a new record is created, OnAfterDataRecordCreated looks at EntInfo.Parameters, takes the entry at position 0 if it is an int, finds the matching tax code and puts a UI model of it in PrimaryTaxCode. Nothing in that method reads any later position. A screen that opens this one knowing both sides of the combination can hand over only half of what it knows, and the user has to select the other half again.

The need follows from the job itself: a combination always involves two tax codes. The entry parameters are already an array whose first position has a meaning, so giving the second position the matching meaning is the natural extension. It asks for no new way of opening the screen, and an opener that passes a single id keeps passing exactly what it passes now.

I consider a settable property on the controller for the secondary id, but I reject it. The presenter maps UIViewType.CombineTaxCodes to this controller by the string "TaxCodes.CombineTaxCodesController", so the opener probably never holds an instance before the record is created. Entry parameters are already available at the moment the primary is filled in, which is also the right moment for the secondary.

The present checks and lookup are written inline for position 0. Copying them for position 1 would leave two versions of the same null, length and type tests, and two versions of the rule that the context's reference objects come first and the tax code service second. I would rather move each into a small private method, one that reads an int id at a given position and one that finds a tax code by id, and use both for both sides.

The primary path must come out the same. Today a null array or a length of 0 returns early, and so does a first entry that is not an int. With the position as an argument the length test becomes Length <= index, which for index 0 is true exactly when the length is 0. The lookup keeps its order, and its result still goes to ConstructUIModel without any new null test, so an id that finds nothing is treated for the primary as it is now.

Take the parameters 12 and 30. Under the present lines mainTaxCodeId becomes 12, the primary is built from tax code 12, and 30 is never read. Under the new lines the primary is built in the same way, then position 1 yields 30, that tax code is looked up, and SecondaryTaxCode gets its own UI model, which goes through SetupUIModel just as the primary does. With only 12 in the array, position 1 fails the length test and the secondary is left alone.

The same id twice, say 12 and 12, needs a decision. Combining a code into itself is meaningless, and starting the record that way would present the user with a choice nobody would make on purpose. I leave the secondary untouched in that case instead of throwing, because the screen is still perfectly usable with the primary alone. That matches how the method already treats a first parameter it cannot use: it quietly returns.

An id that finds no tax code is handled the same way for the secondary. If both the reference objects and the service give null, the fill stops before building a model, so the record does not carry a model built from nothing. This is stricter than the primary, but the second value is optional and new, so there is no earlier behaviour to preserve. Should GetItemById throw for an unknown id instead of returning null, that exception would surface here as it already does for the primary; I would not swallow it.

A second id without a usable first one is ignored. With the string "12" followed by the int 30, the type test on position 0 fails and the method returns, as it does today. Filling only the secondary would turn the screen around, since the whole operation starts from the primary. The comment above that check should say so, because otherwise a reader might expect the two positions to be independent of each other.

Two things remain to be checked against other code. The record probably exposes a settable SecondaryTaxCode of the same UI type as PrimaryTaxCode, and the new assignment relies on that. Also, any opener that already passes an int in the second position for some other reason would now see it taken as a tax code id. That is unlikely, since this method has no use for such a value today, but a search over the places that open this view settles it.

The descriptions have to follow the behaviour. The note at the top of the file says only a primary code comes in through the parameters, which stops being the whole truth, so it has to mention the optional second one. A short summary on the class is worth having as well, because the meaning of each position is a contract with openers and an untyped array does not document itself. Two named constants for the positions keep bare 0 and 1 out of the calls.

Tests should pin down the primary first: null parameters, an empty array and a non-int first entry leave the record alone, and a single id fills only the primary. For the new behaviour, 12 and 30 fill both sides, while 12 and 12, 12 and the string "30", and 12 with an id that resolves to null all leave the secondary as the new record had it. One more case should confirm that the service is asked for the secondary only when the reference objects do not have it.

@@ -1,7 +1,8 @@
 /*
  * Combines one tax code into another through the combine service, starting from a primary code
- * passed as the first entry parameter. A new record comes from the service's new tax code pair,
- * and the primary code is filled in after the record is created. Saving hands the pair to
+ * passed as the first entry parameter and, optionally, a secondary code passed as the second.
+ * A new record comes from the service's new tax code pair, and the codes passed in are filled
+ * in after the record is created. Saving hands the pair to
  * CombineTaxCodes and then clears the cached tax code set. Validation results saying the primary
  * code is already being combined are moved onto the secondary code field. Online backup checks go
  * through a helper that is created on first use when none was injected.
@@ -22,6 +23,10 @@
 namespace VALNEVIK.Huxley.UI.Controllers.TaxCodes
 {
     using API = VALNEVIK.Huxley.API;
+    /// <summary>
+    /// Entry parameters: the int id of the primary tax code, optionally followed by the int id of
+    /// the secondary tax code.
+    /// </summary>
     public class CombineTaxCodesController : BaseControllerBusinessObject<ICombineTaxCodesService, ITaxCodePair, UITaxCodePair>, IOnlineBackupRestoreEnabled
     {
         /// <summary>
@@ -29,6 +34,9 @@
         /// creates one from the context.
         /// </summary>
         private IOnlineBackupRestoreHelper _onlineBackupRestoreHelper;
+
+        private const int PrimaryTaxCodeParameterIndex = 0;
+        private const int SecondaryTaxCodeParameterIndex = 1;
 
         public CombineTaxCodesController()
         {
@@ -71,30 +79,20 @@
         protected override void OnAfterDataRecordCreated(UITaxCodePair dataRecord)
         {
             // The primary code is only filled in when the first parameter is an int id; otherwise
-            // the record keeps what GetNewItem produced.
-            if (EntInfo.Parameters == null || EntInfo.Parameters.Length == 0)
+            // the record keeps what GetNewItem produced and a second parameter is ignored too.
+            int mainTaxCodeId;
+
+            if (!TryGetTaxCodeIdParameter(PrimaryTaxCodeParameterIndex, out mainTaxCodeId))
                 return;
 
-            if (!(EntInfo.Parameters[0] is int))
-            {
-                return;
-            }
-
-            var mainTaxCodeId = (int)EntInfo.Parameters[0];
-
-            ITaxCode mainTaxCode = null;
-
-            Context.TryGetReferenceObject(mainTaxCodeId, out mainTaxCode);
-
-            // Looks in the context's reference objects first and asks the tax code service only
-            // when nothing is found there.
-            if (mainTaxCode == null)
-                mainTaxCode = Context.CreateService<API.Services.Entities.ITaxCodeService>().GetItemById(mainTaxCodeId);
+            var mainTaxCode = FindTaxCode(mainTaxCodeId);
 
             dataRecord.PrimaryTaxCode = this.ConstructUIModel<ITaxCode, UITaxCode>(mainTaxCode);
             // The primary code is built as its own UI model and then set up, so it can be shown
             // like any other tax code record.
             SetupUIModel(dataRecord.PrimaryTaxCode);
+
+            FillSecondaryTaxCode(dataRecord, mainTaxCodeId);
         }
 
         public override IEnumerable<IUIValidationResult> ReorderUiResults(IEnumerable<IUIValidationResult> uiResults)
@@ -119,6 +117,51 @@
             return base.ReorderUiResults(uiResults);
         }
 
+        private void FillSecondaryTaxCode(UITaxCodePair dataRecord, int mainTaxCodeId)
+        {
+            int secondaryTaxCodeId;
+
+            // The secondary code is optional, and a code cannot be combined into itself.
+            if (!TryGetTaxCodeIdParameter(SecondaryTaxCodeParameterIndex, out secondaryTaxCodeId) || secondaryTaxCodeId == mainTaxCodeId)
+                return;
+
+            var secondaryTaxCode = FindTaxCode(secondaryTaxCodeId);
+
+            if (secondaryTaxCode == null)
+                return;
+
+            dataRecord.SecondaryTaxCode = this.ConstructUIModel<ITaxCode, UITaxCode>(secondaryTaxCode);
+            SetupUIModel(dataRecord.SecondaryTaxCode);
+        }
+
+        private bool TryGetTaxCodeIdParameter(int index, out int taxCodeId)
+        {
+            taxCodeId = 0;
+
+            if (EntInfo.Parameters == null || EntInfo.Parameters.Length <= index)
+                return false;
+
+            if (!(EntInfo.Parameters[index] is int))
+                return false;
+
+            taxCodeId = (int)EntInfo.Parameters[index];
+            return true;
+        }
+
+        private ITaxCode FindTaxCode(int taxCodeId)
+        {
+            ITaxCode taxCode = null;
+
+            Context.TryGetReferenceObject(taxCodeId, out taxCode);
+
+            // Looks in the context's reference objects first and asks the tax code service only
+            // when nothing is found there.
+            if (taxCode == null)
+                taxCode = Context.CreateService<API.Services.Entities.ITaxCodeService>().GetItemById(taxCodeId);
+
+            return taxCode;
+        }
+
         public bool IsOnlineBackupRestoreEnabled()
         {
             if (this._onlineBackupRestoreHelper == null)
